Playback can only be stopped by somebody asking for it. A listener who falls asleep to a long recording finds it still running hours later, with the position lost and the battery drained. We want the shared playback base to offer a sleep timer on every platform: set a period, and audio pauses when it has elapsed, with the platform's own pause work included. The time left should be observable for display, and the timer can be replaced or cancelled. Stopping playback clears it. Without a timer set, everything behaves as it does today.

The base class is mostly a relay: Stop calls AudioPlayer.Stop and nothing else, PlaybackSpeed reads straight from the player, and starting, stopping and releasing the audio service belong to subclasses. Nothing in that arrangement has a notion of time. Once audio runs, it runs until a caller intervenes or the material ends, so a screen that wants a sleep timer has to build its own and hope it outlives the screen.

The playback service is the right home for it because it outlives any page and already holds the player. The base is better than a subclass because nothing about counting down is platform specific. What is platform specific is how to pause, and AndroidPlaybackService overrides Pause for exactly that sort of work. So the expiry has to go through the virtual Pause on this class, never directly to AudioPlayer.Pause, or the platform part would be skipped.

The first real decision is what the period measures. Counting only time spent playing sounds fair, since a short interruption would not eat into it. But then a listener who pauses with ten minutes left and resumes the next morning is cut off after ten minutes for no visible reason. Real elapsed time is what people expect from a sleep timer, and it guarantees that every timer ends by itself. I take elapsed time, and pausing by hand leaves the countdown running.

The second decision is how to measure it. Subtracting one second per tick would drift whenever ticks are delayed, which is likely on a phone that dozes while nothing plays. Instead I fix a deadline when the timer starts and compare it with the scheduler's clock on each tick. A late tick then still produces the correct remaining time, and a tick that arrives long after the deadline simply finds the timer expired.

A single Observable.Timer would be enough to pause, but the time left has to be displayable, so there must be regular notifications. I use Observable.Interval with a one second step on ScheduleProvider.TaskPool, observed on ScheduleProvider.UiScheduler. The cost is that expiry is only noticed on a tick, so the pause can come roughly a second late when the period is not a whole number of seconds. For this purpose that is harmless.

The remaining time lives in a BehaviorSubject that starts at TimeSpan.Zero, and zero means no timer. A page that subscribes halfway through gets the current value immediately instead of waiting for the next tick. The public stream applies DistinctUntilChanged, so clearing a timer that is not set says nothing to a subscriber who already has zero. That matters because Stop clears unconditionally, and an ordinary stop should not produce noise.

Take a period of 30 minutes started at 22:00:00 with audio playing. Today nothing in the class would react to 22:30:00, and playback carries on. With the timer, the stream emits 30:00 at the start, about 20:00 at 22:10:00, and on the first tick at or after 22:30:00 the difference is no longer positive. The timer is then cleared, the stream emits zero, IsPlaying returns true and Pause runs.

Ticks never land exactly on the second, so raw differences would look ragged. With a period of 90 seconds and a first tick 1.02 seconds after the start, the difference is 88.98 seconds. Rounding up with Math.Ceiling publishes 89 seconds, which is what a display wants. Rounding up also means a running timer never publishes zero by accident: 0.4 seconds left becomes one second, and zero stays reserved for a timer that is off.

At expiry the countdown is cleared before pausing. If a platform Pause throws, the timer is at least finished and does not try again every second. I also check IsPlaying first, even if the pause itself tolerates an idle player, because an override may well do platform work such as updating a notification, and none of that should happen for a listener who already paused. IsPlaying here also copes with a missing player by returning false.

Starting a timer while one is running replaces it. A SerialDisposable suits that well, since assigning the new subscription disposes the old one, and the two countdowns overlap only between subscribing and assigning. I subscribe before publishing the new period, so that a subscriber who reacts to the first value by cancelling really cancels the new countdown. A zero or negative period is rejected with ArgumentOutOfRangeException, because silently treating it as a cancel would hide a caller's mistake.

Stop should clear the timer, since a countdown left over from one session must not pause whatever the listener starts next. I do it after AudioPlayer.Stop so that a misbehaving subscriber to the remaining time cannot keep the audio from stopping. AndroidPlaybackService overrides Stop, and it probably calls the base implementation, but that still has to be checked. If it does not, the timer would live on until its deadline and could interrupt a later session.

Releasing is the other end of life. ReleaseResource is abstract, so the base cannot clear anything there by itself, and turning it into a template method would break the existing override. I document that implementations should cancel the timer. The exposure in the meantime is small: ticks before the deadline only compare times and publish the time left, and never touch the player, so a forgotten timer reaches it once at most and then ends.

The subject and the deadline comparison are not locked. Ticks are delivered on the UI scheduler, and if starting, cancelling and stopping happen there too, a cancelled countdown cannot publish a stale value afterwards. A lock held while notifying subscribers would invite deadlocks, so I state the threading expectation in the comments instead. Existing members keep their signatures, and until someone starts a timer the only extra work in Stop is clearing something already clear. IPlaybackService would need matching members before callers holding only the interface can reach the timer, which is a separate step.

Tests can drive this with a virtual time scheduler behind the schedule provider. They should pin down that Pause runs once when the period elapses during playback and not at all when the player is idle, that a second start discards the first deadline, that cancelling and stopping both bring the stream to zero and prevent the pause, and that a late subscriber receives the current remaining time. One more should confirm that a non-positive period throws and leaves a running timer untouched.

@@ -3,13 +3,16 @@
  * state through to the IAudioPlayerService it is given. Play, InitializeAudioList and
  * ChangePosition are wrapped in Observable.Create, so the player call runs only when the returned
  * observable is subscribed and again on every subscription. The toggle methods choose between
- * pausing, playing and initializing from the player's current state. Starting, stopping and
- * releasing the audio service itself are left to subclasses.
+ * pausing, playing and initializing from the player's current state. The sleep timer is the one
+ * feature that lives here and not in the player: it pauses playback through the virtual Pause
+ * once a chosen period has elapsed. Starting, stopping and releasing the audio service itself are
+ * left to subclasses.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Ralmetra.Core.AudioPlayer.Model;
 using Ralmetra.Core.AudioPlayer.Services;
 using Ralmetra.Core.AudioPlayer.Services.Player;
@@ -30,6 +33,23 @@
         public static float VolumeDuck = 0.2f;
         public static float VolumeNormal = 1.0f;
 
+        /// <summary>
+        /// How often the sleep timer compares the clock with its deadline and publishes the time
+        /// left.
+        /// </summary>
+        private static readonly TimeSpan SleepTimerTick = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Holds the running countdown; assigning a new one disposes the one before it.
+        /// </summary>
+        private readonly SerialDisposable _sleepTimerSubscription = new SerialDisposable();
+
+        /// <summary>
+        /// Zero means that no sleep timer is set.
+        /// </summary>
+        private readonly BehaviorSubject<TimeSpan> _sleepTimerRemaining =
+            new BehaviorSubject<TimeSpan>(TimeSpan.Zero);
+
         protected ILogService LogService { get; }
         protected IAudioPlayerService AudioPlayer { get; }
         protected IScheduleProvider ScheduleProvider { get; }
@@ -94,9 +114,14 @@
             return AudioPlayer?.IsPlaying() ?? false;
         }
 
+        /// <summary>
+        /// Also clears the sleep timer, so that a countdown from this session cannot pause the next
+        /// one.
+        /// </summary>
         public virtual void Stop()
         {
             AudioPlayer.Stop();
+            CancelSleepTimer();
         }
 
         /// <summary>
@@ -211,6 +236,62 @@
             AudioPlayer.ClearPreviousPositionsList();
         }
 
+        /// <summary>
+        /// Emits the time left on the sleep timer, starting with the current value on subscription.
+        /// Zero means that no timer is set, whether it has elapsed, was cancelled or never started.
+        /// </summary>
+        public IObservable<TimeSpan> SleepTimerRemainingStream => _sleepTimerRemaining.DistinctUntilChanged();
+
+        public bool IsSleepTimerRunning => _sleepTimerRemaining.Value > TimeSpan.Zero;
+
+        /// <summary>
+        /// Pauses playback once the period has elapsed, replacing any timer already running. The
+        /// period is real time, so it keeps running out while playback is paused. Expected to be
+        /// called on the UI thread, where the ticks are handled as well.
+        /// </summary>
+        public void StartSleepTimer(TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), "The sleep timer period must be positive.");
+            }
+
+            // A fixed deadline keeps the timer right even when ticks arrive late.
+            var deadline = ScheduleProvider.TaskPool.Now + period;
+            _sleepTimerSubscription.Disposable = Observable.Interval(SleepTimerTick, ScheduleProvider.TaskPool)
+                .ObserveOn(ScheduleProvider.UiScheduler)
+                .Subscribe(_ => UpdateSleepTimer(deadline));
+            _sleepTimerRemaining.OnNext(period);
+        }
+
+        /// <summary>
+        /// Clears the sleep timer without touching playback; harmless when no timer is set.
+        /// Expected to be called on the UI thread, like StartSleepTimer.
+        /// </summary>
+        public void CancelSleepTimer()
+        {
+            _sleepTimerSubscription.Disposable = Disposable.Empty;
+            _sleepTimerRemaining.OnNext(TimeSpan.Zero);
+        }
+
+        private void UpdateSleepTimer(DateTimeOffset deadline)
+        {
+            var remaining = deadline - ScheduleProvider.TaskPool.Now;
+            if (remaining > TimeSpan.Zero)
+            {
+                // Rounded up to whole seconds, so a running timer never reports zero.
+                _sleepTimerRemaining.OnNext(TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds)));
+                return;
+            }
+
+            // Cleared first, so a failing Pause is not repeated on the next tick.
+            CancelSleepTimer();
+            if (IsPlaying())
+            {
+                Pause();
+            }
+        }
+
         public float PlaybackSpeed => AudioPlayer.PlaybackSpeed;
 
         public void ChangePlaybackSpeed(float playbackSpeed)
@@ -248,6 +329,10 @@
 
         public abstract void StartAudioService();
 
+        /// <summary>
+        /// Implementations should call CancelSleepTimer, so that a pending timer does not reach for
+        /// the player after its resources are gone.
+        /// </summary>
         public abstract void ReleaseResource();
     }
 
